The number of arguments each formula kind takes is written only in the trailing comments of TmrTypeFormule, so no code can ask for it. Anything that wants to check a call such as Corres or CaseWhen, whose arguments grow in pairs, has to restate the rule by hand. Make the argument counts available to code for every kind: the smallest valid count, and whether a given count is acceptable. Value kinds take none. A number outside the known kinds must be refused rather than guessed. Existing members and their values must stay as they are.

The enum is the one place where every formula kind is listed, and each member has a trailing comment with its call syntax. That comment is the only statement of how many arguments a kind takes. A person can read it, but a parser, an editor or a validation step cannot. What I want is the same knowledge in a form that code can query, placed beside the list it describes.

The gap matters most for the kinds whose length varies. CaseWhen takes a tested number and then any count of pairs, with no closing default. Corres takes a value, then pairs, then a default. The two look alike and differ by one argument, so in total CaseWhen is always odd and Corres is always even. Anyone restating that from memory can easily get one of them wrong by one, and the present comments give a worked count only for Corres, and only after its first argument.

Two questions cover the need. The first is the smallest number of arguments a kind takes, which for a fixed syntax is also the exact number. The second is whether a given number is acceptable, which is where the growth by pairs belongs. I make them extension methods on the enum, NbArgumentsMin and AccepteNbArguments, so they read naturally from a value of type TmrTypeFormule. An enum cannot hold methods itself, so they go in a static class next to it.

I considered a plain minimum and maximum pair instead. It does not describe the pairs: a range from three upwards for CaseWhen would let four arguments through, which leaves a case value without its result. A yes-or-no answer for a concrete count avoids that and still leaves the minimum available for a message or an editor hint.

I also considered an array indexed by the numeric value, since the header says the numbers run without gaps. That would be compact, but a row of bare digits is hard to check against the syntax comments, and one misplaced entry shifts everything after it. Attributes on each member would keep the count next to the name, but they would touch every line of the enum and need reflection to read. A switch that names the kinds is easier to review and works with constants only.

In the switch I name the value kinds, the kinds with a minimum of two, three and four, and let one be the default. One argument is by far the most common shape here, with all the conversions and the date-part functions, so listing those too would add a long block that says little. The cost of a default is that a kind nobody thought about would quietly be treated as taking one argument.

That risk is why the method starts with a bound. Any value above mrYearSpan, the last member, throws ArgumentOutOfRangeException. If someone adds a kind as 114, as the header invites, asking for its count fails at once until they have dealt with it here. The same bound refuses a byte cast to the enum with no member behind it, such as 200. Since the base type is byte, there is no negative side to guard. I also extend the header so that the duty is stated where a new kind is first considered.

Take Corres(x;1;A;2;B;Z), the example already in the comment. Under the present lines the only thing that says it is well formed is the sentence about five arguments after x; there is nothing to call. Under the new lines NbArgumentsMin gives 4 for mrCorres, the call has six arguments in all, and six minus four is two, which is even, so AccepteNbArguments returns true. Drop the final Z and five arguments remain; the difference is one, and the answer is false.

CaseWhen(x;1;A;2;B) works the other way round. Its minimum is 3, the call has five arguments, the difference is two, and it is accepted. Add a closing Z in the belief that it behaves like Corres and the count becomes six, the difference is three, and it is refused. That is exactly the confusion the existing comment on CaseWhen warns about, and now code can detect it. A count below the minimum is refused by the first half of the test, so the remainder is never evaluated on a negative number.

Concat needs a decision. Its written syntax shows Texte1 and Texte2 before the ellipsis, while its comment says it accepts any number of texts. I read the comment as the broader rule and set the minimum at one, since joining a single text is harmless and refusing it could reject a formula that is otherwise fine. Zero is still refused, as there is nothing to join. I state this in the comment so that the choice is visible and not buried in the default branch. Whether the evaluator itself is happy with a single text still has to be checked before anyone relies on the answer.

The value kinds return 0, and AccepteNbArguments then accepts only 0 for them. The comment above the first three already says that they name value types and not calls, and it names mrNumerique, mrTexte and mrTime as the others. A caller can therefore tell a value kind from a function by a minimum of zero, and I do not need a separate method for that.

Nothing that exists today changes its meaning. The members keep their names, order and numbers, and the new class only reads them. Other code compares FType with mrIf, assigns mrFormuleChamp and switches on mrDateTimeToStr, and all of that compiles and behaves as before. The new answers for those three kinds are three, one and one. I do not wire the methods into any parsing code here; the parser probably counts arguments in its own way, and replacing that is a separate decision with its own effect on which formulas are accepted.

There is some duplication between the syntax comments and the switch, and I accept it. The comments carry parameter names and accepted types, which the counts do not, so neither can replace the other. The added remarks on CaseWhen, Concat and Corres give the total count explicitly, so a reader can compare comment and code without redoing the arithmetic.

A test should pin the variable kinds first: CaseWhen accepts 3 and 5 and refuses 1, 2, 4 and 6; Corres accepts 4 and 6 and refuses 2, 3 and 5; Concat accepts 1, 2 and a large number and refuses 0. Then one kind for each fixed size, such as mrTexte with 0, mrAbs with 1, mrPos with 2, mrPosEx with 3 and mrReEncodeDate with 4, each also refused one below and one above. Finally, a loop over every defined member should get an answer without an exception, which catches a new kind whose count was forgotten, while a cast value of 114 should throw as long as no such member exists.

@@ -3,6 +3,8 @@
  * trailing comment giving the call syntax with French parameter names and semicolon separators.
  * Values are explicit and run 0 to 113 without gaps, so a new kind added as 114 leaves every
  * existing number unchanged; the byte base type caps the set at 256 members.
+ * TmrTypeFormuleArguments, after the enum, gives the argument counts of these syntaxes to code;
+ * a new kind needs its count there too.
  */
 using System;
 using Elrevia.Delphi.System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The first three kinds carry no argument list in their comments, like mrNumerique,
-        /// mrTexte and mrTime further down; they name value types rather than calls.
+        /// mrTexte and mrTime further down; they name value types rather than calls, so their
+        /// argument count is 0.
         /// </summary>
         mrBooleen = 0,             // Booléen
         mrDate = 1,                // Date
@@ -30,19 +33,21 @@
         mrCapitalize = 7,          // Capitalize(Texte)
         /// <summary>
         /// Takes a tested number followed by any count of case-value and result pairs; unlike
-        /// Corres, its syntax has no closing default argument.
+        /// Corres, its syntax has no closing default argument. The total count is thus odd and at
+        /// least 3: CaseWhen(x;1;A;2;B) has five.
         /// </summary>
         mrCaseWhen = 8,            // CaseWhen(Nbr;CasVal1;SiVal1 (...) CasValN;SiValN)
         mrCeil = 9,                // Ceil(Nbr)
         mrChar = 10,               // Char(Num)
         /// <summary>
-        /// Accepts any number of texts, not just two as Add and Mult do.
+        /// Accepts any number of texts, not just two as Add and Mult do; a single text is enough.
         /// </summary>
         mrConcat = 11,             // Concat(Texte1;Texte2 (...) TexteN)
         mrCopy = 12,               // Copy(Texte;PosDebut;Longueur)
         /// <summary>
         /// Each compared value is paired with a caption and the list ends with Defaut, so the
-        /// argument count after Valeur is odd: Corres(x;1;A;2;B;Z) has five after x.
+        /// argument count after Valeur is odd: Corres(x;1;A;2;B;Z) has five after x. With Valeur
+        /// included the total is even and at least 4.
         /// </summary>
         mrCorres = 13,             // Corres(Valeur;VF1;Libelle1 (...) VFN;LibelleN;Defaut)
         mrCurrToDateTime = 14,     // CurrToDateTime(Monetaire)
@@ -175,4 +180,101 @@
         mrYearOf = 112,            // YearOf(Date/DateTime)
         mrYearSpan = 113,          // YearSpan(Date1/DateTime1;Date2/DateTime2)
     }
+
+    /// <summary>
+    /// Argument counts of the call syntaxes given in the comments of TmrTypeFormule.
+    /// </summary>
+    public static class TmrTypeFormuleArguments
+    {
+        /// <summary>
+        /// Smallest number of arguments of a kind: 0 for a value kind, the exact count for a fixed
+        /// syntax, the shortest valid call for CaseWhen, Concat and Corres.
+        /// </summary>
+        public static int NbArgumentsMin(this TmrTypeFormule type)
+        {
+            // Give a new kind its count below before moving this bound to it.
+            if (type > TmrTypeFormule.mrYearSpan)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            switch (type)
+            {
+                case TmrTypeFormule.mrBooleen:
+                case TmrTypeFormule.mrDate:
+                case TmrTypeFormule.mrDateTime:
+                case TmrTypeFormule.mrNumerique:
+                case TmrTypeFormule.mrTexte:
+                case TmrTypeFormule.mrTime:
+                    return 0;
+                case TmrTypeFormule.mrAddition:
+                case TmrTypeFormule.mrAnd:
+                case TmrTypeFormule.mrDaysInAMonth:
+                case TmrTypeFormule.mrDaySpan:
+                case TmrTypeFormule.mrExtract:
+                case TmrTypeFormule.mrHourSpan:
+                case TmrTypeFormule.mrInc:
+                case TmrTypeFormule.mrIncDay:
+                case TmrTypeFormule.mrIncHour:
+                case TmrTypeFormule.mrIncMinute:
+                case TmrTypeFormule.mrIncMonth:
+                case TmrTypeFormule.mrIncSecond:
+                case TmrTypeFormule.mrIncWeek:
+                case TmrTypeFormule.mrIncYear:
+                case TmrTypeFormule.mrLeftStr:
+                case TmrTypeFormule.mrMax:
+                case TmrTypeFormule.mrMin:
+                case TmrTypeFormule.mrMinuteSpan:
+                case TmrTypeFormule.mrMod:
+                case TmrTypeFormule.mrMonthSpan:
+                case TmrTypeFormule.mrMultiplication:
+                case TmrTypeFormule.mrOr:
+                case TmrTypeFormule.mrPos:
+                case TmrTypeFormule.mrPower:
+                case TmrTypeFormule.mrRepeatLeft:
+                case TmrTypeFormule.mrRepeatRight:
+                case TmrTypeFormule.mrRightStr:
+                case TmrTypeFormule.mrRoundTo:
+                case TmrTypeFormule.mrSecondSpan:
+                case TmrTypeFormule.mrTruncTo:
+                case TmrTypeFormule.mrWeekSpan:
+                case TmrTypeFormule.mrYearSpan:
+                    return 2;
+                case TmrTypeFormule.mrCaseWhen:
+                case TmrTypeFormule.mrCopy:
+                case TmrTypeFormule.mrDelete:
+                case TmrTypeFormule.mrEncodeDate:
+                case TmrTypeFormule.mrIf:
+                case TmrTypeFormule.mrInsert:
+                case TmrTypeFormule.mrPosEx:
+                case TmrTypeFormule.mrStringReplace:
+                case TmrTypeFormule.mrTest:
+                    return 3;
+                case TmrTypeFormule.mrCorres:
+                case TmrTypeFormule.mrReEncodeDate:
+                    return 4;
+                default:
+                    // Concat and all the functions of a single argument
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call of this kind may carry the given number of arguments.
+        /// </summary>
+        public static bool AccepteNbArguments(this TmrTypeFormule type, int nbArguments)
+        {
+            int min = type.NbArgumentsMin();
+            switch (type)
+            {
+                case TmrTypeFormule.mrConcat:
+                    return nbArguments >= min;
+                case TmrTypeFormule.mrCaseWhen:
+                case TmrTypeFormule.mrCorres:
+                    // Beyond the shortest call, arguments come in pairs
+                    return nbArguments >= min && (nbArguments - min) % 2 == 0;
+                default:
+                    return nbArguments == min;
+            }
+        }
+    }
 }
